Prying the boarded planks has two faults. Pressing E again on a plank that is already being pried, or that already fell, counts it again and replays its drop. A plank lying on the floor also keeps lighting the crosshair and swinging the crowbar. Worse, the windowed door only notices the planks are gone when the player presses E at that door. Until then the power box lock refuses to break, even with every plank down. Each plank should count once, and the door should unlock as soon as the last plank falls.

Today each of the three plank tags has its own branch in Update. "Plank" frees Plank1Rigid, "Plank1" frees Plank2Rigid and "Plank2" frees Plank3Rigid. On sight each branch sets CanSeePickup and raises SaveScript.ActivatesCrowbar. On an E press with the crowbar it starts WaitForCrowbarAnim for the matching Rigidbody and increments plankCounter. Nothing in these branches checks whether the plank is still in place or already has a drop under way. WaitForCrowbarAnim only waits 0.6 s and clears isKinematic on the Rigidbody it is given.

The door side is separate. SaveScript.WinDoorIsLocked is set to true at start, and only PlankChecker clears it, once all three plank Rigidbodies are non-kinematic. PlankChecker is called in exactly one place: the WindowedDoor branch, on an E press at the door. The comment there says so outright: the lock state is re-evaluated only on a press at the door, and the flag stays set until the player tries the door.

That matters because the Lock branch breaks the power box lock only when SaveScript.HasCrowbar is true and WinDoorIsLocked is false. A player who pries all three planks and walks straight to the power box still finds WinDoorIsLocked true, so the lock just shakes. Nothing in the game tells them to go press on the door first. This is a real break in the progression, not a cosmetic one.

The second weakness is repeated presses. Suppose the player has the crowbar and presses E three times on the "Plank" collider within the 0.6 s swing. Three WaitForCrowbarAnim coroutines start for Plank1Rigid and plankCounter ends at 3, though only one plank came off. After the plank drops it is a non-kinematic Rigidbody that still carries its tag and sits on the pickup layer. When the ray lands on it, the crosshair lights up, ActivatesCrowbar is raised so the arm swings, and E starts yet another coroutine and bumps the counter again. With Plank2Rigid and Plank3Rigid still kinematic, PlankChecker correctly keeps the door locked, but plankCounter already claims three planks.

For the door, the fix is to run PlankChecker the moment a plank actually drops, which is at the end of WaitForCrowbarAnim after isKinematic is cleared. The code already offers two other options. I could compare plankCounter against 3 at the press. I could also call PlankChecker from the Lock branch before it tests the flag. The counter is exactly the number that inflates on repeated presses, so it cannot be trusted. Checking from the Lock branch would patch that one consumer while leaving WinDoorIsLocked stale for anything else that reads the shared SaveScript flag. Updating the flag where the physical state changes keeps it accurate for every reader. PlankChecker stays the single definition of "all planks are off", based on the Rigidbodies themselves.

I keep the call to PlankChecker in the WindowedDoor branch. It is now redundant but harmless, since it can only clear the flag and never set it. The door's own behaviour on a press stays as it is: the sound plays once and the Opening and Opened triggers fire on every press when unlocked. Only the comment there is false now, so I rewrite it to say the flag is already cleared when the last plank falls. The Lock branch comment says an unlocked door "means all three planks are removed". That stays true, and I extend it to say the unlock happens when the third plank falls, so the player need not try the door first.

For the repeats, the three plank branches are identical except for the Rigidbody. I fold them into one private helper that takes that Rigidbody. Each tag branch becomes a one-line call, and the tag-to-Rigidbody mapping stays as it is. This puts the new guards in one place instead of three copies that could drift apart.

The helper first checks the plank. If its Rigidbody is no longer kinematic, the plank has already come off. The helper then returns without setting CanSeePickup or touching ActivatesCrowbar. CanSeePickup was cleared at the top of Update, so the crosshair hides and RayDistance falls back to Distance, just as for the gated wrench, bucket and gear branches.

If the plank is still in place, the helper keeps today's on-sight behaviour of crosshair plus ActivatesCrowbar. On a press with the crowbar it also requires that the plank is not already pending. Pending planks go in a HashSet of Rigidbody, initialised inline. That needs System.Collections.Generic, which I add next to the existing System.Collections using. WaitForCrowbarAnim removes the plank from the set when it drops, just before calling PlankChecker.

I chose a set over three separate bools because the helper gets the Rigidbody as its only identity. A set keyed on it needs no branching on which plank this is. The set never holds more than three entries.

Edge cases. During the 0.6 s window the plank is still kinematic, so it still shows the crosshair and still raises ActivatesCrowbar, but further presses do nothing. If the ladder takes the crowbar away while a plank is pending, the coroutine still completes and the plank still drops. That matches today, where the coroutine is not tied to HasCrowbar once started. Pressing without the crowbar does nothing, as before, and nothing is added to the set, so a later press with the crowbar still works.

plankCounter is private and not read anywhere else in this class. Its meaning becomes "number of planks actually pried", so I document it on its field. The Rigidbodies are still made kinematic in Start, and the set starts empty, so the initial state is unchanged.

Worked example one. The player has the crowbar, pries all three planks and goes directly to the Lock. Under the present lines WinDoorIsLocked is still true, the Lock branch goes to its else path, and the lock shakes with LockPBSound. Under the new lines, the third WaitForCrowbarAnim clears Plank3Rigid.isKinematic and calls PlankChecker, which sees all three non-kinematic and sets WinDoorIsLocked to false. The press on the Lock then raises ActivatesCrowbar and starts WaitLockAnim.

Example two. The player presses E three times on the "Plank" collider, then looks at the fallen plank and presses again. Today this starts four coroutines and leaves plankCounter at 4. Under the new lines it starts one coroutine and leaves plankCounter at 1, and the fallen plank shows no crosshair.

A test should pin down several things. It should check that WinDoorIsLocked becomes false right after the third plank's 0.6 s delay, without any interaction with the WindowedDoor. It should check that a Lock press with the crowbar then breaks the lock. It should check that repeated presses on one plank change plankCounter by exactly one. And it should check that a non-kinematic plank leaves the crosshair off and does not raise ActivatesCrowbar. The existing setup that adds SandyPickups to a player object should keep working, because the only new field is initialised at declaration and no serialized names change.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SandyPickups : MonoBehaviour
 {
@@ -72,7 +73,15 @@
     Rigidbody Plank1Rigid;
     Rigidbody Plank2Rigid;
     Rigidbody Plank3Rigid;
+    /// <summary>
+    /// Number of planks actually pried. Each plank is counted once, when its swing starts.
+    /// </summary>
     int plankCounter;
+    /// <summary>
+    /// Planks whose drop has been started by a press but not yet applied by WaitForCrowbarAnim.
+    /// Further presses on them are ignored until they fall.
+    /// </summary>
+    readonly HashSet<Rigidbody> PlanksBeingPried = new HashSet<Rigidbody>();
 
     //Window Door
     [SerializeField] GameObject WinDoor;
@@ -274,7 +283,9 @@
                 if (Input.GetKeyDown(KeyCode.E))
                 {
                     // Breaking the lock needs both the crowbar and an unlocked windowed door,
-                    // which means all three planks are removed. Otherwise the lock only shakes.
+                    // which means all three planks are removed. The door unlocks as soon as the
+                    // third plank falls, so the player does not have to try the door first.
+                    // Otherwise the lock only shakes.
                     if (SaveScript.HasCrowbar & !SaveScript.WinDoorIsLocked)
                     {
                         SaveScript.ActivatesCrowbar = true;
@@ -318,53 +329,17 @@
             }
             else if (hit.collider.CompareTag("Plank"))
             {
-                CanSeePickup = true;
                 // The plank tags map to the next-numbered Rigidbody: Plank frees Plank1Rigid,
-                // Plank1 frees Plank2Rigid and Plank2 frees Plank3Rigid. ActivatesCrowbar is
-                // raised on sight, and without the crowbar a press does nothing.
-                SaveScript.ActivatesCrowbar = true;
-
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    if(SaveScript.HasCrowbar)
-                    {
-                        // The plank falls 0.6 s after the press, once the swing has had time to
-                        // hit.
-                        StartCoroutine(WaitForCrowbarAnim(Plank1Rigid));
-                        plankCounter = plankCounter + 1;
-                    }
-                    
-                }
-
+                // Plank1 frees Plank2Rigid and Plank2 frees Plank3Rigid.
+                HandlePlank(Plank1Rigid);
             }
             else if (hit.collider.CompareTag("Plank1"))
             {
-                CanSeePickup = true;
-                SaveScript.ActivatesCrowbar = true;
-
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    if (SaveScript.HasCrowbar)
-                    {
-                        StartCoroutine(WaitForCrowbarAnim(Plank2Rigid));
-                        plankCounter = plankCounter + 1;
-                    }
-                }
-
+                HandlePlank(Plank2Rigid);
             }
             else if (hit.collider.CompareTag("Plank2"))
             {
-                CanSeePickup = true;
-                SaveScript.ActivatesCrowbar = true;
-
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    if (SaveScript.HasCrowbar)
-                    {
-                        StartCoroutine(WaitForCrowbarAnim(Plank3Rigid));
-                        plankCounter = plankCounter + 1;
-                    }
-                }
+                HandlePlank(Plank3Rigid);
             }
             else if (hit.collider.CompareTag("WindowedDoor"))
             {
@@ -372,9 +347,9 @@
                 SaveScript.ActivatesCrowbar = false;
                 if (Input.GetKeyDown(KeyCode.E))
                 {
-                    // The door's lock state is re-evaluated only here, on a press at the door, not
-                    // when the last plank falls. WinDoorIsLocked, which also gates the power box
-                    // lock, stays set until the player tries this door.
+                    // PlankChecker already runs each time a plank falls, so WinDoorIsLocked is
+                    // cleared as soon as the last plank is down. Checking again here keeps the
+                    // press at the door consistent with the plank state.
                     PlankChecker();
                     if (!SaveScript.WinDoorIsLocked)
                     {
@@ -658,8 +633,39 @@
     }
 
     /// <summary>
+    /// Shared handler for the three plank tags. A plank that has already fallen is no longer
+    /// interactable: it shows no crosshair and does not raise ActivatesCrowbar. A plank still in
+    /// place raises ActivatesCrowbar on sight, and a press with the crowbar starts its drop once.
+    /// Presses while that drop is pending, or without the crowbar, do nothing.
+    /// </summary>
+    void HandlePlank(Rigidbody plank)
+    {
+        if (!plank.isKinematic)
+        {
+            // Already pried off. CanSeePickup stays false for this frame.
+            return;
+        }
+
+        CanSeePickup = true;
+        SaveScript.ActivatesCrowbar = true;
+
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            if (SaveScript.HasCrowbar && !PlanksBeingPried.Contains(plank))
+            {
+                PlanksBeingPried.Add(plank);
+                // The plank falls 0.6 s after the press, once the swing has had time to
+                // hit.
+                StartCoroutine(WaitForCrowbarAnim(plank));
+                plankCounter = plankCounter + 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlocks the windowed door when WaitForCrowbarAnim has made all three plank Rigidbodies
-    /// non-kinematic. If any plank is still kinematic, the flag is left as it is.
+    /// non-kinematic. If any plank is still kinematic, the flag is left as it is. It runs after
+    /// every plank drop and again on a press at the windowed door.
     /// </summary>
     public void PlankChecker()
     {
@@ -725,12 +731,16 @@
     }
 
     /// <summary>
-    /// Shared by all three planks. The Rigidbody passed in decides which plank drops.
+    /// Shared by all three planks. The Rigidbody passed in decides which plank drops. Once it
+    /// drops, the plank is no longer pending and the windowed door is re-checked, so the door and
+    /// the power box lock unlock as soon as the last plank falls.
     /// </summary>
     IEnumerator WaitForCrowbarAnim(Rigidbody Plank)
     {
         yield return new WaitForSeconds(0.6f);
         Plank.isKinematic = false;
+        PlanksBeingPried.Remove(Plank);
+        PlankChecker();
     }    
 
     /// <summary>
